Pressing the save button on the supplier card can throw away the user's work. If saving a shared organization is refused because the data is out of date or the user has no rights, the message appears and the form then closes with everything typed. The same happens when an attachment cannot be stored or removed: an error is shown, the form closes, and the pending attachment change is gone. The form should close only when everything was saved. An attachment removal that failed should stay requested, so that the next save tries it again.

The save button's handler calls acSave and then closes the form unless saveFailed is true. So the whole question of whether the user keeps their input rests on that one flag, and on whether every unsuccessful outcome reaches it. At present only one does: the flag's own summary says it is set solely in acSave's catch block, and that the early returns for a shared save leave it false.

The first gap is the pair of refusals. When CheckBeforeSave returns DateNotIsActual or HaveNotPermissons, acSave shows a message and returns before the UPDATE. Nothing has been written, yet the flag still holds the false it was given at the start of the call, so the handler goes on to Close. The first message even tells the user to synchronise before changing anything, and by the time they have read it the text they typed is no longer on screen.

The second gap is in the attachments. acSaveAttachment returns nothing, and it handles failures row by row, with a message box for each. That is a sound choice, because one bad row should not stop the others, but it also means that no exception reaches acSave. The caller cannot tell a clean run from one in which every row failed, and the form closes either way. The comment at the end of the method promises that a row whose insert failed is tried on the next save, which is worth little if the form holding the row has just closed.

The third gap shows up once the form does stay open. The delete branch calls RejectChanges to get at the row's ID, runs the DELETE, and only then calls Delete and AcceptChanges. If the DELETE throws, the row has already been restored to an unchanged state. The request to remove it is forgotten, and a second press of the save button would find nothing to do for that row and close as though all were well. Keeping the form open without mending this would only move the loss one click later.

I want to keep saveFailed as the single signal, because the button handler already reads it and its meaning is easy to widen from "an exception was caught" to "the save did not complete". Both refusals set it just before their message. Their texts stay as they are, and so does the early return, so a refused save still writes nothing.

For the attachments I prefer a result to an exception. Throwing from acSaveAttachment would land in acSave's general error handling and would also skip the server push that follows. Setting saveFailed from inside the attachment loop would work, but it would spread responsibility for the flag over two methods. A boolean returned to acSave keeps the flag in acSave's hands, and any other place in this partial class that calls the method as a plain statement would still compile.

The delete needs no RejectChanges at all. ADO.NET refuses to give the current values of a Deleted row, but it does give the original ones when asked for DataRowVersion.Original, and that is the same ID that RejectChanges brings back. With the ID read that way, the row stays Deleted until the database has accepted the DELETE, and AcceptChanges then drops it from the table. I move this into a small method of its own that answers whether the delete succeeded. The loop then only has to note the answer, and the SQL text and its parameter sit next to the code that uses them.

Take a shared organization where CheckBeforeSave returns DateNotIsActual. Today the message is shown, acSave returns with saveFailed false, the test of !saveFailed passes and Close runs. With the change, saveFailed is true by the time acSave returns, the test fails, and the form remains with the typed values in it. HaveNotPermissons goes the same way, only with its own message.

Now take one stored attachment with ID "A1" that the user has deleted, and a database that refuses the DELETE on the first attempt. Today the row goes from Deleted to Unchanged, the exception text is shown, acSaveAttachment returns normally and the form closes with the record still stored. With the change, "A1" is read from the original version, the DELETE throws, the same text is shown, the row remains Deleted and the result is false, so the form stays open. On the next press the loop selects the row again, because its filter includes Deleted rows. If the DELETE then goes through, AcceptChanges removes the row and the form closes.

One visible difference follows from this. After a failed delete the attachment used to come back, since RejectChanges had restored the row. Now it stays marked as deleted, so the grid probably goes on hiding it while the retry is pending. I think that is the better reading of what the user asked for. Someone who changes their mind can close the form without saving, and the stored record is untouched.

A failed insert needs less, because such a row already stays Added. Only the result was missing. If a file can never be stored, say because it has been moved away, the save button will not close the form as long as that row is pending. That is not a trap: deleting a row that was never stored takes it out of the table, as the loop's comment on such rows says, and the next save then has nothing left to fail on.

The server push for a shared organization deserves a deliberate decision. Today it runs even when an attachment row has failed, because those failures never reach acSave, although its comment claims the attachment writes have succeeded. I keep the push running in that case. The local UPDATE is done by then, and holding the push back would leave the local card ahead of the server over an unrelated file. The comment should say what really happens. If the push itself throws, that was already treated as a failed save.

btnComplete probably gains nothing visible except the retry, since it is meant to save without closing. The public methods keep their signatures. The existing tests build the form and call acAttachDel, which I do not touch, so that call works as before. The flag's summary, the remark beside the button handler and the closing remark of acSaveAttachment all describe the narrower behaviour, so they have to be brought into line.

A test should pin down four things. A save refused with either result leaves the form open. A failed insert leaves the form open with its row still Added, while other rows in the same save are stored once and not again on the retry. A failed DELETE leaves its row Deleted, and a second save issues the DELETE again with the same ID. And a save in which everything succeeds still closes the form. The message boxes make this awkward to drive through the form, so checking the row states in the table around a failing query is probably the most practical route.

@@ -28,9 +28,10 @@
     public partial class formSupplierInfo
     {
         /// <summary>
-        /// Set to true only in acSave's catch block, and cleared at the start of every acSave call.
-        /// The early returns for an out-of-date or forbidden shared save leave it false, so
-        /// btnSave_Click still closes the form after those messages.
+        /// Set to true by acSave whenever the save did not complete: a shared save was refused as
+        /// out of date or forbidden, an attachment could not be stored or removed, or an exception
+        /// was caught. Cleared at the start of every acSave call. While it is true, btnSave_Click
+        /// keeps the form open.
         /// </summary>
         private bool saveFailed;
 
@@ -54,7 +55,8 @@
                 return; 
             }
 
-            // The form stays open when acSave reported an error, so the edits are not lost.
+            // The form stays open when acSave reported an error, a refused shared save or a failed
+            // attachment, so neither the edits nor the pending attachment rows are lost.
             acSave();
             if (!saveFailed)
                 Close();
@@ -85,14 +87,17 @@
                     //если организация числится "расшаренной", то проверяем данные перед сохранением.
                     db_sync_local2global.ErrorSync ErrorFlag = Save.CheckBeforeSave();
                     // On either of these two results, the method returns before the UPDATE runs,
-                    // so nothing local or remote changes.
+                    // so nothing local or remote changes. The save counts as failed, because the
+                    // typed data exists only in the form.
                     if (ErrorFlag == db_sync_local2global.ErrorSync.DateNotIsActual)
                     {
+                        saveFailed = true;
                         MessageBox.Show("Информация на сервере была изменена с момента последней синхронизации. Синхронизируйте сведения перед изменением.");
                         return;
                     }
                     if (ErrorFlag == db_sync_local2global.ErrorSync.HaveNotPermissons)
                     {
+                        saveFailed = true;
                         MessageBox.Show("У Вас нет прав на изменения информации об организации.");
                         return;
                     }
@@ -343,12 +348,15 @@
                 // attachments nor the server push happen.
                 query.ql.ExecuteNonQuery(INSERTSQL, inParams);                
                 //Сохранение вложений
-                acSaveAttachment();
+                // A failed row has already been reported to the user there. It stays pending in
+                // dtAttachment, so the form has to stay open for another attempt.
+                if (!acSaveAttachment())
+                    saveFailed = true;
 
                 if (isShared)
                 {
-                    // Runs only after the local UPDATE and attachment writes succeed, so the
-                    // server receives data already stored locally.
+                    // Runs after the local UPDATE and the attachment writes. A failed attachment
+                    // does not hold it back, because the card itself is already stored locally.
                     Save.SaveToDB();
                 }
             }
@@ -425,23 +433,22 @@
         }
 
         //
-        // Сохранение вложения
-        //
-        private void acSaveAttachment()
-        {
+        // Сохранение вложений.
+        // Возвращает false, если хотя бы одно вложение не удалось добавить или удалить.
+        //
+        private bool acSaveAttachment()
+        {
+            // One failed row does not stop the rest, but it makes the whole result false.
+            bool allSaved = true;
+
             // CreateDate comes from the database's current_timestamp at insert time, not from the
             // CreateDate the row got when it was added.
             string INSERTSQL = @"INSERT INTO consAttachmentOrganizationTable 
                                          (ID, FileName, OrganizationID, Data, CreateDate) VALUES 
                                          (@ID, @FileName, @OrganizationID, @Data, current_timestamp)";
 
-            string DELETESQL = @"DELETE FROM consAttachmentOrganizationTable WHERE ID=@ID";
-
-            // Two parameter lists are built once and refilled for each row: one holds only @ID for
-            // deletes, and the other holds the insert's ID, file name and owning organization.
-            SortedList sql_param_id = new SortedList();
-            sql_param_id.Add("@ID", System.DBNull.Value);
-
+            // The parameter list is built once and refilled for each inserted row: it holds the
+            // insert's ID, file name and owning organization.
             SortedList sql_param = new SortedList();
             sql_param.Add("@ID", System.DBNull.Value);
             sql_param.Add("@FileName", System.DBNull.Value);
@@ -466,23 +473,8 @@
                     // table by ADO.NET, so it never reaches this branch and needs no SQL.
                     if (dr.RowState == DataRowState.Deleted)
                     {
-                        try
-                        {
-                            // A Deleted row's current values cannot be read. RejectChanges
-                            // restores the row so its ID can be taken for the DELETE.
-                            dr.RejectChanges();
-                            sql_param_id["@ID"] = dr["ID"];
-                            query.ql.ExecuteNonQuery(DELETESQL, sql_param_id);
-                            // Deleting and then accepting removes the row from dtAttachment, but
-                            // only after the database delete succeeded. If the DELETE throws, the
-                            // row stays restored and visible.
-                            dr.Delete();
-                            dr.AcceptChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
+                        if (!acDeleteStoredAttachment(dr))
+                            allSaved = false;
                         // Skips the insert path below, which is meant only for added and modified
                         // rows.
                         continue;
@@ -503,12 +495,42 @@
                     }
                     catch
                     {                        
+                        allSaved = false;
                         MessageBox.Show("Ошибка при сохранении "+dr["FileName"].ToString());
                     }
 
                 }
             }
-            // A row whose insert failed above stays added, so the next save tries it again.
+            // A row whose insert failed above stays Added, and a row whose delete failed stays
+            // Deleted, so the next save tries both again.
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Removes the database record of an attachment row that is marked Deleted in dtAttachment.
+        /// Returns false when the delete throws. The row then stays marked Deleted, so the request
+        /// is not forgotten and the next save repeats it.
+        /// </summary>
+        private bool acDeleteStoredAttachment(DataRow dr)
+        {
+            string DELETESQL = @"DELETE FROM consAttachmentOrganizationTable WHERE ID=@ID";
+            try
+            {
+                // A Deleted row's current values cannot be read, but its original ones can, so the
+                // ID is taken without restoring the row.
+                SortedList sql_param_id = new SortedList();
+                sql_param_id.Add("@ID", dr["ID", DataRowVersion.Original]);
+                query.ql.ExecuteNonQuery(DELETESQL, sql_param_id);
+                // Accepting a Deleted row removes it from dtAttachment. This is reached only after
+                // the database delete succeeded.
+                dr.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
         //
         // Удаление вложения
